A handler of the race analysis event can reach the result lists only through one separately named property per bet type, plain and expanded. Code that treats the four bet types alike has to build its own array of the plain lists in the right order, and would need a second array kept in step for the expanded ones. Let handlers ask the event arguments for the plain or the expanded results of a given bet type, using the established type order. An unknown bet type should be rejected clearly. Existing properties and construction stay as they are.

The event arguments carry two families of four lists, plain and expanded, and the only way to the expanded ones is a property per bet type, such as QuinellaAnalysisExpandedResults or TrioAnalysisExpandedResults. Each getter simply returns its field. That is fine for a handler that wants one particular list, but it gives nothing to a handler that wants to do the same thing for every type. The four-type order exists as prose in the field comments and as the sequence of the fields and constructor arguments, not as a type.

The need is concrete. The Reload handler in RaceBetForm gathers the four plain properties into an ArrayList array, bracket quinella first and trio last, presumably so that it can work by position afterwards. That repeats knowledge that belongs to this class. If a handler also wanted the expanded lists, it would need a second array in the same order, and since every element is an untyped ArrayList, a slip between exacta and trio would compile and show the wrong results.

I want the class to name the bet types itself and to hand out a list for a given type. A public nested enum, BetType, with the members BracketQuinella, Quinella, Exacta and Trio does the naming, and two methods, GetAnalysisResults and GetAnalysisExpandedResults, do the lookup. Nesting the enum keeps it tied to the event arguments and avoids putting a very general name into the namespace, where it might collide with something else. Its members follow the field order, so a position from zero to three converts directly.

The alternative that the existing calling code suggests is to expose an ArrayList array for each family. I prefer not to: the order would stay an unwritten convention at every index, a handler could replace an array slot, and the array would have to be either rebuilt on each access or stored next to the fields. Reordering the constructor or bundling its arguments is also tempting, but it would break the code that raises the event, and it is not needed for reading the lists.

Take a handler that holds position 1 and wants the expanded list. Today it has to know that 1 means quinella and write e.QuinellaAnalysisExpandedResults, or index an array that it filled itself. With the lookup, (BetType)1 is BetType.Quinella, and GetAnalysisExpandedResults returns quinellaAnalysisExpandedResults, the very object that the property returns. Passing the same value to GetAnalysisResults gives quinellaAnalysisResults, so one value selects the matching pair.

An enum parameter accepts any integer through a cast, so (BetType)4 has to be dealt with. Returning null would only move the failure into the handler's loop, and an empty list would look like a race without results. Both methods therefore throw ArgumentOutOfRangeException naming betType. If the raiser supplies null for one of the lists, the lookup returns that null, as the expanded getters do now; deciding what a missing list means is not this lookup's business.

Sharing matters as well. The header comment warns that adding or removing items is seen by the raiser and by every later handler. The lookup must return the stored instance and not a copy, otherwise the two ways of reading would behave differently, so I extend that comment to cover it. The comment on the expanded fields says that nothing links an expanded list to its plain list; that stops being true once one bet type selects both. The remark about lengths still holds, because I add no such check, so only the first half is reworded.

A test should build the arguments with eight distinct ArrayList instances and assert, for each bet type, reference equality between each lookup and the list passed in, which would catch a crossed case. It should also pin the numeric order from zero to three, since position casts rest on it, and check that both methods throw for (BetType)4 and (BetType)(-1). The existing properties remain, so RaceBetForm compiles unchanged and can move to the lookup later if that proves useful.

@@ -3,7 +3,7 @@
  * types, a plain and an expanded result list. The lists are untyped ArrayLists, so handlers cast
  * each element to AnalysisResultClass. The constructor keeps the caller's list instances and the
  * getters return those same instances, so a handler that adds or removes items changes what the
- * raiser and every later handler see.
+ * raiser and every later handler see. The lookups by BetType return those same instances too.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,18 @@
     /// </summary>
     public class RaceAnalysisEventArgsClass : EventArgs
     {
+        /// <summary>
+        /// The four bet types, in the order of the fields and the constructor arguments, so a
+        /// zero-based position in that order can be cast to this type.
+        /// </summary>
+        public enum BetType
+        {
+            BracketQuinella,
+            Quinella,
+            Exacta,
+            Trio
+        }
+
         private Caldavio.RA.RAClass ra;
         /// <summary>
         /// The plain lists hold results for bracket quinella, quinella, exacta and trio, in the
@@ -25,8 +37,8 @@
         private ArrayList exactaAnalysisResults;
         private ArrayList trioAnalysisResults;
         /// <summary>
-        /// The expanded lists follow the same four-type order; nothing here links an expanded list
-        /// to its plain list or checks that their lengths match.
+        /// The expanded lists follow the same four-type order. One BetType selects an expanded list
+        /// and its plain list, but nothing here checks that their lengths match.
         /// </summary>
         private ArrayList bracketQuinellaAnalysisExpandedResults;
         private ArrayList quinellaAnalysisExpandedResults;
@@ -64,5 +76,31 @@
         public ArrayList QuinellaAnalysisExpandedResults { get { return quinellaAnalysisExpandedResults; } }
         public ArrayList ExactaAnalysisExpandedResults { get { return exactaAnalysisExpandedResults; } }
         public ArrayList TrioAnalysisExpandedResults { get { return trioAnalysisExpandedResults; } }
+
+        /// <summary>Returns the plain list of one bet type; an undefined type throws.</summary>
+        public ArrayList GetAnalysisResults(BetType betType)
+        {
+            switch (betType)
+            {
+                case BetType.BracketQuinella: return bracketQuinellaAnalysisResults;
+                case BetType.Quinella: return quinellaAnalysisResults;
+                case BetType.Exacta: return exactaAnalysisResults;
+                case BetType.Trio: return trioAnalysisResults;
+                default: throw new ArgumentOutOfRangeException("betType");
+            }
+        }
+
+        /// <summary>Returns the expanded list of one bet type; an undefined type throws.</summary>
+        public ArrayList GetAnalysisExpandedResults(BetType betType)
+        {
+            switch (betType)
+            {
+                case BetType.BracketQuinella: return bracketQuinellaAnalysisExpandedResults;
+                case BetType.Quinella: return quinellaAnalysisExpandedResults;
+                case BetType.Exacta: return exactaAnalysisExpandedResults;
+                case BetType.Trio: return trioAnalysisExpandedResults;
+                default: throw new ArgumentOutOfRangeException("betType");
+            }
+        }
     }
 }
